The daily coin claim always pays the same fixed amount, so a player who comes back every day gets nothing more than one who turns up once a month. We want an optional streak bonus: each consecutive day claimed raises the daily reward by a set amount, up to a cap, and missing a day starts over. It must stay off unless a scene turns it on, so today's payouts don't change. The panel should also be able to show, on an optional text element, what the claim button will pay.

Today the daily claim is very simple. Awake compares the "dailyCoins" preference with DateTime.Today.ToShortDateString() and sets dailyCoinsUsed when they match. onDailyCoinsClick then either stores today's date and pays the fixed dailyCoinsReward of 10 through coinsPanel.changeCoins, or shows the already_claimed toast. Nothing records whether yesterday was claimed too, so there is no way to reward a player for coming back day after day. The only claim date kept is the last one, and it is overwritten on every claim.

To add a streak I need two facts at claim time. The first is whether the previous claim was yesterday. The second is how long the run had been. The first already follows from the existing "dailyCoins" string: I compare it with DateTime.Today.AddDays(-1).ToShortDateString(), using the same culture-formatted short date that the file already uses for "today". For the second I add one new integer preference, "dailyCoinsStreak". The existing "dailyCoins" key and its format stay exactly as they are, so saved data from older builds still reads the same way and the one-claim-per-day check in Awake is unchanged.

The order inside the click handler matters. The streak has to be read before today's date overwrites the stored date, because after the overwrite the "was it yesterday" test can no longer be answered. So the handler first works out the streak this claim would have and the reward for it. Then, as now, it saves the date before paying, and it saves the streak next to the date. The existing comment about saving before paying stays true; I only widen it to mention the streak.

The streak is computed in one place. If the stored date equals yesterday's short date, the streak is the stored count plus one. Otherwise it is 1. For players who claimed yesterday on a build without the new key, I read the stored count with a default of 1, not 0. They really did claim yesterday, so today counts as day two. Had I used 0, their first claim under the new code would count as day one even though they were on a run.

Turning a streak into coins is a separate small function. When the option is off it returns dailyCoinsReward untouched, so every existing scene keeps paying 10. When it is on, the streak is clamped to between 1 and the cap, and the reward is dailyCoinsReward plus (days minus one) times the per-day bonus. I clamp against Mathf.Max(1, dailyStreakMaxDays) so that a cap set to 0 or below in the inspector cannot make Clamp's bounds cross. It then simply means "no bonus". The stored streak itself is not capped. It is only a count of consecutive days, and the cap belongs to the payout, not to the record.

Some examples, with the option on, a bonus of 5 and a cap of 7. A player whose last claim was yesterday with a stored streak of 3 claims today. The streak becomes 4 and the reward is 10 + 3·5 = 25. Today that same player gets 10. A player whose last claim was two days ago gets streak 1 and 10 coins, and that is stored as the new run. A player on day 9 of a run is clamped to 7 days and gets 10 + 6·5 = 40. With the option off, all of them get 10, exactly as now.

I also considered making the bonus a multiplier, or a table of rewards per day. A table needs an inspector array and some rule for when it runs out. A multiplier grows quickly from a base of 10. A flat per-day bonus with a cap fits the single-int style of dailyCoinsReward and is easy to tune. I leave dailyCoinsReward private as it is. The new tuning values are public so a scene can set them, the way the scene setup already assigns public fields such as coinsPanel and overlay.

The option defaults to off on purpose. Scenes that build the panel in code do not know about the new fields, so they get the old behaviour without any change. The streak count is still recorded on every claim even while the option is off. If the option is turned on later, a player already on a run gets credit for it rather than starting from one.

Players also need to see that the reward grows. The file already imports UnityEngine.UI, so I add an optional public Text field. When it is assigned, it shows "+" followed by what the next claim pays. I keep the text to a number with a sign. That way I don't have to invent new strings in the language tables, which live in another class and probably carry one value per language. The label is null-checked, so panels that do not wire it up behave as before.

What "next claim" means depends on dailyCoinsUsed. If the player has not claimed today, the label shows the reward the button would pay right now, which is the same number the click handler will compute. If the player has already claimed, the label shows what tomorrow's claim would pay if the run continues, which is the stored streak plus one. I put that logic in a public method for the next reward, so other UI can ask for the number without copying the date logic.

The label is refreshed at the end of Awake once dailyCoinsUsed is known, again in show so it is current each time the panel opens, and right after a successful claim. The panel is opened from several places with different costs, and show is the one entry point they all share. Refreshing there is enough; no callback from the ad code is involved.

One limitation stays as it is. dailyCoinsUsed is still computed only in Awake, so a session that runs past midnight after a claim still answers "already claimed" until the next launch. The streak logic does not make this worse. A claim on the next launch still finds yesterday's date stored and continues the run, so I leave it alone and keep this change to the streak.

The class header comment describes the daily claim as once per day. I extend it to mention the optional bonus for consecutive days so it matches the new behaviour. The comment in Awake about one claim per calendar day stays true, because the gate itself is untouched.

A test should pin these cases down. A stored date of yesterday with streak 3 pays 25 with bonus 5, and it stores 4. A stored date older than yesterday pays the base reward and stores 1. Yesterday's date with no streak key counts as day two. A run longer than the cap pays the capped amount. With the option off, every case pays dailyCoinsReward but the streak is still stored. After a claim, the second click still shows the already_claimed toast and pays nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs the earn-coins panel: a once-per-day coin claim, rewarded video and offer wall through the
- * Fyber plugin, and a check whether the player now covers a pending cost. Awake starts Fyber and
+ * Runs the earn-coins panel: a once-per-day coin claim with an optional bonus for consecutive
+ * days, rewarded video and offer wall through the Fyber plugin, and a check whether the player now
+ * covers a pending cost. Awake starts Fyber and
  * subscribes to its static callbacks, and OnDestroy removes them. A finished ad triggers a
  * virtual-currency request, and any positive delta goes to coinsPanel.changeCoins.
  */
@@ -15,6 +16,16 @@
 	private int dailyCoinsReward=10;
 	private bool dailyCoinsUsed;
 
+	// Optional streak bonus: each consecutive day claimed adds dailyStreakBonus coins to the daily
+	// reward, counting at most dailyStreakMaxDays days. Off by default, so the claim pays
+	// dailyCoinsReward; the streak is still recorded so turning it on later keeps a running streak.
+	public bool dailyStreakEnabled=false;
+	public int dailyStreakBonus=5;
+	public int dailyStreakMaxDays=7;
+
+	// Optional label that shows what the next daily claim pays.
+	public Text dailyRewardText;
+
 	private Animator anim;
 	private Button dailyCoinsBtn;
 	public CoinsPanel coinsPanel;
@@ -54,6 +65,7 @@
 		if(PlayerPrefs.GetString("dailyCoins").Equals(DateTime.Today.ToShortDateString())){
 			dailyCoinsUsed=true;
 		}
+		updateDailyRewardLabel();
 	}
 	
 	void OnDestroy () {
@@ -117,6 +129,7 @@
 	public void show(int i=0){
 		anim.Play ("earnCoinsShow");
 		theCost=i;
+		updateDailyRewardLabel();
 		// The overlay is opened only if it is not already active, and overlayShowedByMe makes hide
 		// close only an overlay this panel opened.
 		if (!overlay.gameObject.activeInHierarchy) {
@@ -152,14 +165,54 @@
 
 	public void onDailyCoinsClick(){
 		if(!dailyCoinsUsed){
-			// Saving today's date before paying keeps a second click from paying again, even after
-			// a restart.
+			// The streak is read before today's date overwrites yesterday's claim date.
+			int streak=streakIfClaimedToday();
+			int reward=dailyRewardFor(streak);
+			// Saving today's date and the streak before paying keeps a second click from paying
+			// again, even after a restart.
 			PlayerPrefs.SetString("dailyCoins",DateTime.Today.ToShortDateString());
-			coinsPanel.changeCoins(dailyCoinsReward);
+			PlayerPrefs.SetInt("dailyCoinsStreak",streak);
+			coinsPanel.changeCoins(reward);
 			dailyCoinsUsed=true;
+			updateDailyRewardLabel();
 			Facebook.Unity.FB.LogAppEvent("retryDailyCoinsUse");
 		}else{
 			Toast.show(LanguageManager.lang.already_claimed);
+		}
+	}
+
+	// A claim continues the streak only if the last claim was yesterday; otherwise it starts at 1.
+	// A player who claimed yesterday before the streak was stored counts as being on day one.
+	private int streakIfClaimedToday(){
+		int streak=1;
+		if(PlayerPrefs.GetString("dailyCoins").Equals(DateTime.Today.AddDays(-1).ToShortDateString())){
+			streak=PlayerPrefs.GetInt("dailyCoinsStreak",1)+1;
+		}
+		return streak;
+	}
+
+	private int dailyRewardFor(int streak){
+		if(!dailyStreakEnabled){
+			return dailyCoinsReward;
+		}
+		int days=Mathf.Clamp(streak,1,Mathf.Max(1,dailyStreakMaxDays));
+		return dailyCoinsReward+(days-1)*dailyStreakBonus;
+	}
+
+	/// <summary>
+	/// The coins the daily claim pays today, or, once today is claimed, what tomorrow's claim pays
+	/// if the streak continues.
+	/// </summary>
+	public int nextDailyReward(){
+		if(dailyCoinsUsed){
+			return dailyRewardFor(PlayerPrefs.GetInt("dailyCoinsStreak",1)+1);
+		}
+		return dailyRewardFor(streakIfClaimedToday());
+	}
+
+	private void updateDailyRewardLabel(){
+		if(dailyRewardText!=null){
+			dailyRewardText.text="+"+nextDailyReward();
 		}
 	}
 
